A request to establish control is refused outright if the state machine is busy at that instant, even when it would be free a few milliseconds later. Callers should be able to say how long they are willing to wait before the request is dropped. If the context is shut down during that wait, the request is simply refused. Callers who give no wait must see exactly today's behaviour.

OnEstablishControl goes through RunOutsideChange, which calls Monitor.TryEnter on _stateExecutionLock with no timeout. If an engine callback or another request holds that lock, the handler never runs, the "Already changing state" warning is logged and the caller gets false. That false looks the same as a refusal by the current state, so a caller cannot tell that a moment's patience would have been enough. Engine events, by contrast, do wait for the lock.

I want the wait to be the caller's choice, so I add an overload of OnEstablishControl that takes a maximum wait and leave the one-argument method alone. Making every control request wait would be shorter, but it could block a thread that today returns at once, and the workflow class that wraps this context calls the one-argument form. Waiting without a limit, as the engine handlers do, is also wrong here: a caller may hold something the running handler needs, and a bound lets such a standoff end in a refusal. Relinquish requests keep their present path, since the need here is about establishing control.

The lock handling stays in one place. RunOutsideChange gains a form that takes the wait and passes it to Monitor.TryEnter, and the existing form forwards to it with TimeSpan.Zero, which is a single attempt without blocking, just as now. The flag that guards the release is still set only from the result of TryEnter, so a timed-out wait never releases a lock it does not own. A negative wait other than minus one millisecond makes TryEnter throw ArgumentOutOfRangeException, and the flag is still false at that point; minus one millisecond means wait forever, the usual .NET meaning, and I leave both as they are.

Take a callback that holds the lock for another 50 ms. Today a request made in that window returns false immediately, and the one-argument call still does. With a wait of 200 ms, the new call gets the lock after roughly 50 ms and returns whatever the current state answers. With a wait of 10 ms it logs a warning naming the device and the wait, then returns false. On a free lock both forms go straight to the state.

Waiting opens one case that hardly matters for an instant attempt: the lock may be released by a shutdown, after which there is probably no current state left to ask. The new overload therefore checks _currentState once it has the lock and returns false if it is null. The one-argument lambda keeps calling the state directly, so its behaviour does not shift. The header comment says control requests never wait, so it has to mention the bounded wait as well. Tests should hold the lock from a second thread and pin three things: success when it is freed in time, false after the limit with the state never called, and an immediate false from the one-argument form.

@@ -2,8 +2,9 @@
  * Runs the receiver connection workflow as a state machine. The context holds one instance per
  * state type and forwards control requests and GNSS engine events to whichever state is current.
  * States switch the current state with ChangeTo and defer slow work with RunLater. Control
- * requests try the state-execution lock without waiting and are dropped with a warning if it is
- * busy, while engine events wait for it. A second, narrower lock guards only the current-state
+ * requests try the state-execution lock without waiting, or for at most the time the caller
+ * allows, and are dropped with a warning if it is still busy, while engine events wait for it as
+ * long as it takes. A second, narrower lock guards only the current-state
  * reference and the transition counter. Dispose releases the GNSS engine adapter, the work queue
  * and the current connection once.
  */
@@ -122,6 +123,24 @@
             return RunOutsideChange(() => _currentState.OnEstablishControl(device), "Already changing state so ignoring establish control request for: {0}", device);
         }
 
+        /// <summary>
+        /// Same as OnEstablishControl(device), but waits up to maximumWait for a state change in
+        /// progress to finish before the request is dropped. It blocks the calling thread meanwhile.
+        /// </summary>
+        public bool OnEstablishControl(ISupportedDevice device, TimeSpan maximumWait)
+        {
+            Log.Instance<ReceiverWorkflowManagerContext>(this).TraceFormat("OnEstablishControl called with: {0}, maximum wait: {1}", device, maximumWait);
+
+            // The context may be disposed while this thread waits, which leaves no current state;
+            // the request is then refused.
+            return RunOutsideChange(
+                maximumWait,
+                () => _currentState != null && _currentState.OnEstablishControl(device),
+                "Still changing state so ignoring establish control request for: {0} after waiting: {1}",
+                device,
+                maximumWait);
+        }
+
         public void OnRelinquishControl()
         {
             Log.Instance<ReceiverWorkflowManagerContext>(this).Trace("OnRelinquishControl called");
@@ -304,17 +323,25 @@
         }
 
         /// <summary>
-        /// Tries the state-execution lock once without waiting. If an engine callback or another
-        /// request holds it, the handler is skipped, the warning is logged and false is returned.
-        /// The finally block releases the lock only if TryEnter took it, so an exception from the
-        /// handler still frees it.
+        /// Tries the state-execution lock once without waiting.
         /// </summary>
         bool RunOutsideChange(Func<bool> handler, string warningFormat, params object[] warningArgs)
+        {
+            return RunOutsideChange(TimeSpan.Zero, handler, warningFormat, warningArgs);
+        }
+
+        /// <summary>
+        /// Tries the state-execution lock for at most maximumWait. If an engine callback or another
+        /// request still holds it, the handler is skipped, the warning is logged and false is
+        /// returned. The finally block releases the lock only if TryEnter took it, so an exception
+        /// from the handler still frees it.
+        /// </summary>
+        bool RunOutsideChange(TimeSpan maximumWait, Func<bool> handler, string warningFormat, params object[] warningArgs)
         {
             var haveLock = false;
             try
             {
-                haveLock = Monitor.TryEnter(_stateExecutionLock);
+                haveLock = Monitor.TryEnter(_stateExecutionLock, maximumWait);
                 if (haveLock)
                 {
                     return handler();
